The test host's participant provider can only resolve participants that list their users directly. The role lookup, the organisation-unit leader and secretary lookups, and the layered leader lookup always find nobody. As a result, no test can check how a workflow behaves when an activity's participant is a role, a unit leader, a secretary or a user's superior. Tests should be able to describe a small organisation: who holds a role, who leads or assists a unit, which unit a user belongs to, and who leads a user at a given layer. The lookups should answer from that description. When a test describes nothing, the provider should behave exactly as it does now.

Today `TestParticipantProvider` has two real answers. `GetParticipantUsersAsync` returns a copy of `participant.Users`, and `GetParticipantDisplayNamesAsync` turns those ids into strings. The other six members are fixed stubs. `GetUsersByRoleAsync` and `GetLeaderAsync` return a fresh empty list. `GetOuLeaderAsync`, `GetOuSecretaryAsync`, `GetUserOuLeaderAsync` and `GetUserOuSecretaryAsync` return a null `Guid?`. The file header says this outright: only a participant's own users ever receive items. Every code path in the domain that depends on an organisational lookup therefore gets the same empty answer, whatever the test intends. Those paths are probably the ones that turn role or leader participants into activity items.

The gap comes from the provider holding no state at all. It is the only thing standing in for the host's organisation service, so a test has no seam for saying "role R has users A and B". It cannot override the lookups for one case, because the class is registered as a singleton through `ISingletonDependency` and resolved by the container. The cheapest fix that fits how the tests already work is to give the provider mutable directories. A test resolves the provider from the container, fills the directories, then starts a workflow. This is the same pattern the test base already uses for `EventRecorder`: it reaches the shared singleton with `Get<EventRecorder>()` and reads its `Events` list. A test would write `Get<TestParticipantProvider>().RoleUsers[roleId] = [a, b]` in the same way.

I considered one alternative: a separate fake registered per test with `ReplaceConfiguration` or service replacement. That would split the host wiring across files, and every test would need its own subclass. Plain dictionaries on the existing provider keep the whole test host in one place. They need no new registrations in `WorkflowTestModule.ConfigureServices`. They also leave the default behaviour intact, because empty dictionaries produce the same empty lists and nulls as the current stubs.

I add five directories. `RoleUsers` maps a role id to its users. `OuLeaders` and `OuSecretaries` map an organisation unit to one user each. `UserOus` maps a user to the unit they belong to. `Leaders` is keyed by a tuple of user id and layer index and holds a list of leaders. I key the layered lookup on the pair rather than on a chain indexed by position. That way I don't have to decide what layer 1 means relative to a list index, or whether layers count from zero. A test states exactly what `GetLeaderAsync(user, 2)` should return, and nothing else is implied. `GetUserOuLeaderAsync` and `GetUserOuSecretaryAsync` combine `UserOus` with the unit directories, so a test describes a user's unit once and both per-user lookups follow from it. A small private `Find` helper turns a missing key in a `Dictionary<Guid, Guid>` into a null `Guid?`. This avoids repeating the `TryGetValue` conditional four times.

Copying matters here too. The existing doc comment on `GetParticipantUsersAsync` promises that callers cannot change the participant's own `Users`, because `ToList` returns a new list. The new list-returning lookups keep that promise by returning `users.ToList()` and `leaders.ToList()` rather than the stored list. Otherwise a domain method that appends to the returned list would quietly change the directory for the rest of the test. When a key is missing, they return a fresh `new List<Guid>()`, as the stubs do now.

Two examples. Say a test enters `RoleUsers[r] = [a, b]` and calls `GetUsersByRoleAsync(r)`. The current lines return an empty list; the new lines return a new list holding `a` and `b`. Now say a test sets `UserOus[u] = o` but leaves `OuLeaders` empty. `GetUserOuLeaderAsync(u)` returns null today, and still returns null afterwards, because `Find` misses on `o`. Once the test also sets `OuLeaders[o] = l`, the same call returns `l`. With every directory empty, each of the six lookups gives exactly what it gives now, so existing tests are unaffected.

Edge cases. A user with no unit entry returns null from both per-user unit lookups, even if some unit has a leader. That is correct, because the provider cannot guess membership. A `Leaders` entry for layer 1 says nothing about layer 2, which falls back to an empty list. The dictionaries are not thread-safe. That is acceptable while tests fill them before starting a workflow and the domain only reads them. Since the provider is a singleton, a test that shares an application with others could leak its organisation into later tests. So I add `ClearDirectory` to empty all five directories, much as tests clear `Events` today. The application is probably created per test in the base class, so this is mainly for tests that want to redescribe the organisation partway through.

I keep the member signatures unchanged, including the `layerIndex = 1` default. Nothing that calls the provider through `IParticipantProvider` sees a different contract. `TestParticipantProvider` keeps its name and its singleton registration. The dictionaries use `new()` rather than collection expressions, so there is no doubt about how empty dictionary targets are inferred. The explicit `Task.FromResult<Guid?>` keeps the conditional types clear where one branch is null.

Comments that become false have to change. The file header says the lookups return empty lists or null. It will now say that they answer from directories the tests fill in, and fall back to empty lists or null when those are empty. The class summary gains the same point. The comment above the lookups, which says they find nobody, will instead say they answer from the directories, that missing entries find nobody, and that lists come back as copies.

Tests built on this should pin down a few things. With nothing entered, a workflow whose activity names a role participant creates no items, as before. With `RoleUsers` filled, the same workflow creates one item per listed user, and `ActivityItemStartedEto` events appear in the recorder for each. A user-leader lookup at a given layer reaches exactly the configured leaders. Mutating a returned list does not change a second lookup. `ClearDirectory` brings all six lookups back to their empty answers.

@@ -2,7 +2,8 @@
  * Wires the test host. It runs WorkflowDomainModule over an in-memory SQLite database whose schema
  * is created at startup. A participant provider takes a participant's users literally, and a
  * recorder collects every workflow event for the tests to inspect. The role, leader and secretary
- * lookups return empty lists or null, so only a participant's own users ever receive items.
+ * lookups answer from small directories that tests fill in; while those are empty they return
+ * empty lists or null, so only a participant's own users receive items.
  */
 using IxvoLio.Abp.Workflow.EntityFrameworkCore;
 using IxvoLio.Abp.Workflow.Etos;
@@ -43,10 +44,44 @@
 }
 
 /// <summary>
-/// The host's part: a participant's users are the ones it names.
+/// The host's part: a participant's users are the ones it names, and the organisation lookups
+/// answer from directories that a test fills in before it starts a workflow.
 /// </summary>
 public class TestParticipantProvider : IParticipantProvider, ISingletonDependency
 {
+    /// <summary>
+    /// The users who hold each role.
+    /// </summary>
+    public Dictionary<Guid, List<Guid>> RoleUsers { get; } = new();
+    /// <summary>
+    /// The leader of each organisation unit.
+    /// </summary>
+    public Dictionary<Guid, Guid> OuLeaders { get; } = new();
+    /// <summary>
+    /// The secretary of each organisation unit.
+    /// </summary>
+    public Dictionary<Guid, Guid> OuSecretaries { get; } = new();
+    /// <summary>
+    /// The organisation unit each user belongs to.
+    /// </summary>
+    public Dictionary<Guid, Guid> UserOus { get; } = new();
+    /// <summary>
+    /// A user's leaders at a given layer, keyed by the user and the layer index.
+    /// </summary>
+    public Dictionary<(Guid UserId, int LayerIndex), List<Guid>> Leaders { get; } = new();
+
+    /// <summary>
+    /// Empties every directory, so the lookups find nobody again.
+    /// </summary>
+    public void ClearDirectory()
+    {
+        RoleUsers.Clear();
+        OuLeaders.Clear();
+        OuSecretaries.Clear();
+        UserOus.Clear();
+        Leaders.Clear();
+    }
+
     /// <summary>
     /// ToList returns a new list, so callers cannot change the participant's own Users.
     /// </summary>
@@ -56,14 +91,21 @@
     /// </summary>
     public Task<List<string>> GetParticipantDisplayNamesAsync(WorkflowParticipant participant) => Task.FromResult(participant.Users.Select(u => u.ToString()).ToList());
     /// <summary>
-    /// These lookups find nobody, so participants defined by role or leader resolve to no users.
+    /// These lookups answer from the directories above. Anything not entered finds nobody, so by
+    /// default participants defined by role or leader resolve to no users. Lists come back as
+    /// copies, so callers cannot change the directories.
     /// </summary>
-    public Task<List<Guid>> GetUsersByRoleAsync(Guid roleId) => Task.FromResult(new List<Guid>());
-    public Task<Guid?> GetOuLeaderAsync(Guid ouId) => Task.FromResult<Guid?>(null);
-    public Task<Guid?> GetOuSecretaryAsync(Guid ouId) => Task.FromResult<Guid?>(null);
-    public Task<List<Guid>> GetLeaderAsync(Guid userId, int layerIndex = 1) => Task.FromResult(new List<Guid>());
-    public Task<Guid?> GetUserOuLeaderAsync(Guid userId) => Task.FromResult<Guid?>(null);
-    public Task<Guid?> GetUserOuSecretaryAsync(Guid userId) => Task.FromResult<Guid?>(null);
+    public Task<List<Guid>> GetUsersByRoleAsync(Guid roleId) => Task.FromResult(RoleUsers.TryGetValue(roleId, out var users) ? users.ToList() : new List<Guid>());
+    public Task<Guid?> GetOuLeaderAsync(Guid ouId) => Task.FromResult(Find(OuLeaders, ouId));
+    public Task<Guid?> GetOuSecretaryAsync(Guid ouId) => Task.FromResult(Find(OuSecretaries, ouId));
+    public Task<List<Guid>> GetLeaderAsync(Guid userId, int layerIndex = 1) => Task.FromResult(Leaders.TryGetValue((userId, layerIndex), out var leaders) ? leaders.ToList() : new List<Guid>());
+    public Task<Guid?> GetUserOuLeaderAsync(Guid userId) => Task.FromResult<Guid?>(UserOus.TryGetValue(userId, out var ouId) ? Find(OuLeaders, ouId) : null);
+    public Task<Guid?> GetUserOuSecretaryAsync(Guid userId) => Task.FromResult<Guid?>(UserOus.TryGetValue(userId, out var ouId) ? Find(OuSecretaries, ouId) : null);
+
+    /// <summary>
+    /// A missing key means nobody holds the post.
+    /// </summary>
+    private static Guid? Find(Dictionary<Guid, Guid> directory, Guid key) => directory.TryGetValue(key, out var value) ? value : null;
 }
 
 /// <summary>
